When an element that holds Format children is read and written back, every XML comment ends up after the last Format, wherever it stood in the source. A comment that explains one Format then seems to describe nothing. A deep copy is worse, because it drops the comments altogether.

Comments should be written ahead of the same Format they preceded in the source, and a deep copy should keep them in the same places. Comments with no accepted Format after them, and comments that callers add later, still belong at the end. FormatList and XmlCommentList must go on deciding what is written.

Parsing walks the child nodes in source order but files them into two unrelated lists. A comment goes into XmlCommentList, an accepted Format goes into FormatList, and nothing records how the two were interleaved. By the time CreateNode runs, the order is gone, so it can only append all Format nodes and then all comments. The comment above that loop says as much.

DeepClone has a related gap. It starts from an instance built with null and adds only the cloned Format entries, so the comments never reach the copy. The Com4 Conversion class clones its ReadWritable through this method and also writes through CreateNode, so a manifest that is cloned before it is written probably loses these comments entirely. Fixing the order in CreateNode alone would leave that path broken, so I treat both as one job: a comment stays with the Format it precedes.

The obvious design is a single ordered list of children that replaces the two existing ones. I don't want that. FormatList and XmlCommentList are public and settable, and other code may add to them, remove from them or replace them. They have to remain the authority on what is written. The position should be a hint on the side that never adds or suppresses content by itself.

Storing an index with each comment is the next idea, and it is fragile for the same reason. If a caller removes the first Format, every stored number is off by one and comments slide onto the wrong neighbour. Tying a comment to the Format object that follows it survives insertions, removals and reordering. So I keep a private list, CommentPlaces, of pairs: the comment text and the Format it stood ahead of. It only has entries for comments that do have an accepted Format after them, which avoids a null marker for the trailing ones.

During parsing I can't know the following Format at the moment a comment is read. I collect comments in a local waitingComments list, and when a Format is accepted I pair all waiting ones with it and empty the list. Whatever is still waiting when the loop ends simply gets no place, and that makes it a trailing comment.

That also settles rejected children. A Format whose IsBadEntry is true is logged and not added to FormatList, so it must not become an anchor. Because the pairing happens only in the branch that adds to FormatList, a comment ahead of a rejected Format goes on waiting and attaches to the next accepted one. The same holds when constructing a Format throws, since the catch leaves the waiting list alone. Which problems are logged and when the entry is marked bad does not change.

In CreateNode I copy XmlCommentList into a local list called pending and copy the places as well, so writing alters no state and a second call gives the same order. For each Format, a small helper, TakeCommentsBefore, returns the texts paired with that object, provided each is still in pending, and removes them from there. They are appended, then the Format node. After the loop, whatever remains in pending is appended, which is where every comment goes today.

This makes the caller's changes behave sensibly. A comment removed from XmlCommentList is not written, because the helper finds nothing to remove from pending. One that is added or reworded after parsing has no matching place and goes to the end. If a Format is taken out of FormatList, its comments are never claimed and also fall to the end instead of vanishing. A null XmlCommentList still writes no comments, as the present null check ensures.

Matching is by text, so identical comments deserve a thought. If the same text stands before two Formats, pending holds it twice and each Format claims one occurrence. If it stands before one Format and again at the end, the first occurrence is claimed and the second remains. Since the texts are equal, it makes no difference which occurrence is consumed. Formats, by contrast, are compared by reference, because two entries with equal content are still different places in the element. Used places are removed as they are claimed, so a Format object that a caller has put in the list twice gets its comments only ahead of the first.

Take children in the order comment "a", Format F1, comment "b", Format F2, comment "c", with those texts stored as they stand. Today FormatList is F1, F2, XmlCommentList is a, b, c, and the output is F1, F2, a, b, c. With the change, the places are a with F1 and b with F2, and the output is a, F1, b, F2, c. A copy written today gives only F1, F2; afterwards it gives the same five children as the source object.

For the second case, take comment "a", a Format that fails its own parse, comment "b", then an accepted F2. Today the output is F2, a, b. Afterwards both comments are paired with F2 and the output is a, b, F2. The failed Format is still dropped and the entry is still marked bad. If F2 were missing too, both comments would be trailing, exactly as they are now.

DeepClone needs more than copying the list, because the places refer to the old Format objects and the copy holds new ones. The copy's FormatList is filled in the same order, so the index of an anchor in the original's list also finds its counterpart in the copy. An anchor that is no longer in the list has no counterpart, so the place is skipped and the comment becomes trailing in the copy, just as it would when writing the original. The copy's IsBadEntry stays in its cleared state, since nobody needs that changed here. Clear has to empty the places along with the comments, otherwise a cleared object that is refilled by hand could still match stale texts.

The visible consequences are the new comment positions in the output and a populated XmlCommentList on copies. The signatures of CreateNode and DeepClone do not move, the Format nodes keep their relative order, and the order in which they are asked to build themselves, which may matter for namespace registration, is untouched. The header, the DeepClone remark and the CreateNode remark all describe the present behaviour and need to be brought in line.

Tests should pin the five-child round trip for both the object and its deep copy, the rejected Format between two comments, and an element whose only comment comes last. I would add the caller-driven cases as well: a comment appended after parsing, one removed, a Format removed from FormatList, and the same text used before two Formats. Calling CreateNode twice on one object and comparing the results guards against the working lists leaking into stored state.

@@ -4,7 +4,8 @@
  * constructor calls Clear and then ReadInXmlNodeData. Parsing validates attributes and children,
  * logs each problem through the RepackageMsix event-log helpers, and sets IsBadEntry instead of
  * throwing. CreateNode registers the com5 namespace in the shared NameSpaces list if it is absent,
- * then has each Format build its own child node.
+ * then has each Format build its own child node, with the comments that stood ahead of that Format in
+ * the source written just before it. DeepClone carries the comments and their places along.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -21,9 +22,17 @@
         /// Only Clear resets this to false; parsing can set it but never clears it.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// The comments of the element, in source order. CreateNode writes exactly the comments found
+        /// here; one that is added or reworded after parsing goes after the last Format.
+        /// </summary>
         public List<String> XmlCommentList { get; set; } = new List<System.String>();
         public List<Format> FormatList { get; set; } = new List<Com5.Format>();
 
+        // One entry per parsed comment that has an accepted Format somewhere after it: the comment
+        // text and the nearest such Format, in source order. A comment without an entry is trailing.
+        private readonly List<KeyValuePair<String, Format>> CommentPlaces = new List<KeyValuePair<String, Format>>();
+
         /// <summary>
         /// Passing null gives an empty instance, which DeepClone uses to build its copy without
         /// parsing anything.
@@ -40,6 +49,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentPlaces.Clear();
             // FormatList gets a new list while XmlCommentList is emptied in place, so a FormatList
             // reference taken earlier keeps its old items.
             FormatList = new List<Format>();
@@ -47,11 +57,27 @@
 
         public ReadWritable DeepClone()
         {
-            // Only Format entries are copied, each through its own DeepClone; comments and
-            // IsBadEntry start from the cleared state.
+            // Format entries are copied through their own DeepClone, comments by text; IsBadEntry
+            // starts from the cleared state.
             ReadWritable rc = new ReadWritable(null);
             foreach (Format item in this.FormatList)
-            { rc.FormatList.Add(item.DeepClone()); }
+            {
+                rc.FormatList.Add(item.DeepClone());
+            }
+            if (XmlCommentList != null)
+            {
+                rc.XmlCommentList.AddRange(XmlCommentList);
+            }
+            foreach (KeyValuePair<String, Format> place in CommentPlaces)
+            {
+                // Both Format lists have the same order, so an index found here also fits the copy.
+                // A Format taken out since parsing has no copy, and its comments become trailing.
+                int index = FormatList.FindIndex(f => object.ReferenceEquals(f, place.Value));
+                if (index >= 0)
+                {
+                    rc.CommentPlaces.Add(new KeyValuePair<String, Format>(place.Key, rc.FormatList[index]));
+                }
+            }
             return rc;
         }
 
@@ -66,22 +92,54 @@
                 ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             var me = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, NodeName, ns.Value);
-            // Children are appended before comments, so every comment ends up after all Format
-            // elements, wherever it stood in the source.
+            // Each Format is written right after the comments that stood ahead of it in the source.
+            // pending starts as a copy of all comments and loses each one that finds its place.
+            List<String> pending = new List<String>();
+            if (XmlCommentList != null)
+            {
+                pending.AddRange(XmlCommentList);
+            }
+            List<KeyValuePair<String, Format>> places = new List<KeyValuePair<String, Format>>(CommentPlaces);
             foreach (var item in this.FormatList)
             {
+                foreach (String comment in TakeCommentsBefore(item, pending, places))
+                {
+                    me.AppendChild(WriteManifestDoc.CreateComment(comment));
+                }
                 var node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 me.AppendChild(node);
             }
-            if (XmlCommentList != null)
-            {
-                foreach (String comment in XmlCommentList)
-                {
-                    var aa = WriteManifestDoc.CreateComment(comment);
-                    me.AppendChild(aa);
-                }
+            // What is left stood after the last Format, was added later, or lost its Format.
+            foreach (String comment in pending)
+            {
+                me.AppendChild(WriteManifestDoc.CreateComment(comment));
             }
             return me;
+        }
+
+        /// <summary>
+        /// Gives the comments to write just ahead of item, in source order, and takes them out of
+        /// pending. Used places are removed too, so a Format listed twice gets its comments once.
+        /// </summary>
+        private static List<String> TakeCommentsBefore(Format item, List<String> pending, List<KeyValuePair<String, Format>> places)
+        {
+            List<String> taken = new List<String>();
+            int index = 0;
+            while (index < places.Count)
+            {
+                if (!object.ReferenceEquals(places[index].Value, item))
+                {
+                    index++;
+                    continue;
+                }
+                // A comment that the caller has removed since parsing is no longer in pending.
+                if (pending.Remove(places[index].Key))
+                {
+                    taken.Add(places[index].Key);
+                }
+                places.RemoveAt(index);
+            }
+            return taken;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -102,6 +160,9 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ee, node.Name);
                 }
             }
+            // Comments read since the last accepted Format. They wait here past unknown or rejected
+            // children until a Format is accepted, and are trailing if none is.
+            List<String> waitingComments = new List<String>();
             foreach (XmlNode nd in node.ChildNodes)
             {
                 try
@@ -109,7 +170,9 @@
                     switch (GeneralTypes.Statics.Trim_NS(nd.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(nd.InnerText));
+                            String comment = global::RepackageMsix.Statics.StaticClass.FormatComment(nd.InnerText);
+                            XmlCommentList.Add(comment);
+                            waitingComments.Add(comment);
                             break;
                         // A Format whose own parse failed is logged with its inner XML and
                         // dropped.
@@ -123,6 +186,11 @@
                             else
                             {
                                 FormatList.Add(fmt);
+                                foreach (String waiting in waitingComments)
+                                {
+                                    CommentPlaces.Add(new KeyValuePair<String, Format>(waiting, fmt));
+                                }
+                                waitingComments.Clear();
                             }
                             break;
                         // Unknown child elements are logged but, unlike unknown attributes, leave
